The category admin page handles category images badly. Picking an image while adding a new category sends it to the server against category id 0, before the category exists, so the image never lands on the new category. Any file type is accepted, and the preview is always labelled JPEG. A failed upload is silently ignored. An old preview also stays on screen after the form closes or another category is opened.

Images chosen for a new category should be attached once the category is saved. Only image files should be accepted, the preview should use the file's real type, and upload failures should be reported.

Today `LoadFiles` does everything in one block. It checks the size limit, copies the browser file into a `MemoryStream`, builds a multipart body, writes a preview data URL into `ImageUrlSetProfile`, and posts the body to the attachment endpoint with `newCategory.Category_ID` in the path. It reloads the list only on success, and on failure it does nothing. It also reads the response body into `res` and never uses it.

The central problem is the id in that path. `newCategory` is a fresh `CategoryModel` until `EditCategory` fills it, and `HideAddCategoryForm` resets it to a fresh one after every add or update. So whenever someone uses the add form, `Category_ID` is still 0 when they pick a file. Suppose a user opens the add form, types a name and picks `logo.png`. The upload goes to `.../UploadImageCategory/0` before `AddCategory` has even posted. The server either rejects it, which nobody sees, or attaches it to nothing. The new category ends up without its image, and the only way to fix it is to open the category again through edit.

The same block has smaller faults. The preview is hard-coded as `data:image/jpeg`, so a PNG or WebP is mislabelled. There is no type check at all, so a PDF under the size limit is previewed as a broken JPEG and uploaded anyway. The `stream.ReadAsync(fileBytes, 0, fileBytes.Length)` after `CopyToAsync` reads from a stream already at its end, so it returns 0 and does nothing useful. Finally, `ImageUrlSetProfile` is never cleared. `HideAddCategoryForm` resets the model and the flag but leaves the old preview behind, and `EditCategory` opens another category with a previous picture still shown.

I want a file picked while the form holds an unsaved category (`Category_ID` is 0) to be held back. The file stays in memory and the preview still shows immediately. When `AddCategory` succeeds, the held image goes up against the category that was just created. When the form holds an existing category, the upload happens straight away, as it does now. To make both paths share one request, I split the upload into a helper that takes the id, bytes, file name and content type. It builds the multipart content, posts it to the same attachment URL and reloads the list on success. On failure it shows an alert with the numeric status code instead of discarding the response.

The awkward part is learning the new category's id. `AddCategory` posts the model and checks only `IsSuccessStatusCode`, never the response body. I do not want to start depending on a body shape the server may not send, because that would tie the page to a contract nobody has promised. I can recover the id from data the page already has. Before the post I collect the ids currently in `categories` into a set. After `LoadCategories` has re-fetched the list, any category whose id is not in that set was created in between. If exactly one such category exists, it is the one just added, and the held image goes to it. If there are zero or several, for instance because another admin added a category at the same moment, attaching the image would be a guess. In that case the page says, in Persian like the other alerts, that the category was saved but the image was not, and that it can be added through edit.

I considered matching on `CategoryName` instead. Names are not guaranteed unique, and the user could type a name that already exists, so the difference in id sets is the safer signal. I also considered disabling the file input until the category is saved. That cannot be done from this code-behind alone, and it would make adding a category with an image a two-step chore, which is exactly what the page should spare the user.

Order matters inside the success branch of `AddCategory`. I copy the three pending fields into locals first. Then I reload, call `HideAddCategoryForm` (which now clears the pending image and preview), and only then upload. If the upload throws, the category has already been added and the form is already closed. Leaving the form open with `Category_ID` 0 would invite a second click on add and a duplicate category. Exceptions from that upload are caught in the new-category helper and reported with their own message. Otherwise `AddCategory`'s catch would show "error adding category" for a category that was in fact added. The direct-upload path in `LoadFiles` keeps propagating exceptions as it does today; I am not changing its error contract.

The type check sits right after the existing size check. If `e.File.ContentType` is empty or does not start with `image/`, the page alerts and returns before reading anything. The size check stays first and keeps its 5000000-byte limit, and `OpenReadStream(5000000)` keeps the same argument, so the comment above them stays true. The preview becomes `data:{e.File.ContentType};base64,...`, so `logo.png` now previews as `data:image/png;base64,...` where it used to be labelled `image/jpeg`. I also set the multipart part's `Content-Type` from the browser-reported type, using `MediaTypeHeaderValue.TryParse` so an odd value falls back to the current behaviour, with no header, instead of throwing. `System.Net.Http.Headers` is already imported, so nothing new is needed for that.

Clearing state gets its own small method. It nulls the pending bytes, empties the pending name and type, and resets `ImageUrlSetProfile` to `string.Empty`. `HideAddCategoryForm` calls it after resetting the model, so a cancelled add does not carry its image into the next add. `EditCategory` calls it after building the model, so the form no longer shows a stale preview while editing another category. That is a visible change in the markup, and the doc comment on `ImageUrlSetProfile` needs to say when it is cleared. The class header comment also needs a sentence saying that an image picked for an unsaved category waits for `AddCategory`.

One edge case is picking a file when no form is open at all. `Category_ID` is 0 there too, so the file is held rather than posted to id 0. If the user then opens the add form and saves, the image is attached. If they open an edit instead, `EditCategory` clears it. Neither path can send an upload to id 0 any more. Another edge case is `categories` being null if `AddCategory` somehow ran before the first load finished. I build the id set from `categories ?? new List<CategoryModel>()`, so that would at worst count every category as new, make the candidate count differ from one, and produce the explanatory alert. `UpdateCategory` and `DeleteCategory` are untouched, and the routes, the `/AddCategory` request body and the attachment URL all stay exactly as they are.

Here is a worked example. The list holds ids 3 and 5, and a user adds "Shoes" with `shoes.webp`. Today the image posts to id 0 during `LoadFiles`, the add succeeds, and the list shows three categories with no image on the new one. With the new lines the preview reads `data:image/webp;base64,...` and nothing is posted at pick time. After the add, the reload returns ids 3, 5 and 8, the difference is {8}, and the image posts to `UploadImageCategory/8`. The list is then reloaded once more; the form and preview were already cleared before the upload.

A test should pin down several things. No upload is requested while `Category_ID` is 0. An add followed by a reload that yields exactly one new id produces exactly one upload to that id. A reload yielding zero or two new ids produces an alert and no upload. A non-image `ContentType` is rejected before any read. The preview prefix follows the file's content type. `HideAddCategoryForm` and `EditCategory` leave `ImageUrlSetProfile` empty. Existing page tests that only navigate to `/DashbordPannel` are unaffected, since the route and the load on initialisation are unchanged.

@@ -4,7 +4,8 @@
  * form model, newCategory, and the showAddCategoryForm flag. EditCategory fills both from the
  * server, AddCategory or UpdateCategory sends the model, and HideAddCategoryForm clears them.
  * After each successful server change, LoadCategories re-fetches the whole list rather than
- * patching it locally.
+ * patching it locally. An image picked while the form holds a category that is not saved yet
+ * is kept in memory and uploaded by AddCategory once the new category exists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,9 +37,18 @@
      /// </summary>
      bool showAddCategoryForm;
     /// <summary>
-    /// Holds a base64 data URL preview of the most recently selected image.
+    /// Holds a base64 data URL preview of the most recently selected image; it is cleared when
+    /// the form is closed or another category is opened for editing.
     /// </summary>
     private string ImageUrlSetProfile = string.Empty;
+
+    /// <summary>
+    /// Image chosen while newCategory has no server id yet (Category_ID is 0). AddCategory
+    /// uploads it to the category it creates; ClearPendingImage drops it.
+    /// </summary>
+    private byte[] pendingImageBytes;
+    private string pendingImageName = string.Empty;
+    private string pendingImageContentType = string.Empty;
    
 
 
@@ -83,12 +93,25 @@
             if (showAddCategoryForm)
             {
 
+                // Remembers which categories existed before the post so the one it creates can be
+                // found after the reload and receive a pending image.
+                var existingIds = (categories ?? new List<CategoryModel>()).Select(c => c.Category_ID).ToHashSet();
+
                 var response = await HttpClient.PostAsJsonAsync("/AddCategory", newCategory);
 
                 if (response.IsSuccessStatusCode)
                 {
+                    var imageBytes = pendingImageBytes;
+                    var imageName = pendingImageName;
+                    var imageContentType = pendingImageContentType;
+
                     await LoadCategories();
                     HideAddCategoryForm();
+
+                    if (imageBytes != null)
+                    {
+                        await UploadImageForNewCategory(existingIds, imageBytes, imageName, imageContentType);
+                    }
                 }
             }
         }
@@ -116,6 +139,7 @@
            
          
         };
+        ClearPendingImage();
         showAddCategoryForm = true;
     }
 
@@ -134,6 +158,37 @@
     {
         showAddCategoryForm = false;
         newCategory = new CategoryModel();
+        ClearPendingImage();
+    }
+
+    void ClearPendingImage()
+    {
+        pendingImageBytes = null;
+        pendingImageName = string.Empty;
+        pendingImageContentType = string.Empty;
+        ImageUrlSetProfile = string.Empty;
+    }
+
+    async Task UploadImageForNewCategory(HashSet<int> existingIds, byte[] imageBytes, string fileName, string contentType)
+    {
+        // The add response is not read for an id, so the category missing from the list before
+        // the post is taken; anything other than exactly one candidate is ambiguous.
+        var created = categories.Where(c => !existingIds.Contains(c.Category_ID)).ToList();
+        if (created.Count != 1)
+        {
+            await JSRuntime.InvokeVoidAsync("alert", "دسته‌بندی ذخیره شد اما تصویر آن بارگذاری نشد؛ تصویر را از طریق ویرایش اضافه کنید");
+            return;
+        }
+
+        try
+        {
+            await UploadCategoryImage(created[0].Category_ID, imageBytes, fileName, contentType);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            await JSRuntime.InvokeVoidAsync("alert", "خطا در بارگذاری تصویر دسته‌بندی: " + e.Message);
+        }
     }
     async Task LoadFiles(InputFileChangeEventArgs e)
 {
@@ -144,48 +199,63 @@
         await JSRuntime.InvokeVoidAsync("alert", "حجم تصویر نباید بیشتر از 5 مگابایت باشد");
         return;
     }
-    using var content = new MultipartFormDataContent();
-
+    if (string.IsNullOrEmpty(e.File.ContentType) || !e.File.ContentType.StartsWith("image/"))
+    {
+        await JSRuntime.InvokeVoidAsync("alert", "فقط فایل تصویری قابل انتخاب است");
+        return;
+    }
+
+    byte[] fileBytes;
     using (var stream = e.File.OpenReadStream(5000000))
     using (var memoryStream = new MemoryStream())
     {
         await stream.CopyToAsync(memoryStream);
-        var fileBytes = memoryStream.ToArray();
-        await stream.ReadAsync(fileBytes, 0, fileBytes.Length);
-
-
-        // Create a new byte array content
+        fileBytes = memoryStream.ToArray();
+    }
+
+    string base64String = Convert.ToBase64String(fileBytes);
+
+    // The preview is labelled with the type the browser reports for the file.
+    ImageUrlSetProfile = $"data:{e.File.ContentType};base64,{base64String}";
+
+    // Shows the preview before the upload request finishes.
+    await InvokeAsync(StateHasChanged);
+
+    if (newCategory.Category_ID == 0)
+    {
+        // The category is not on the server yet; the image waits until AddCategory creates it.
+        pendingImageBytes = fileBytes;
+        pendingImageName = e.File.Name;
+        pendingImageContentType = e.File.ContentType;
+        return;
+    }
+
+    await UploadCategoryImage(newCategory.Category_ID, fileBytes, e.File.Name, e.File.ContentType);
+}
+
+    async Task UploadCategoryImage(int categoryId, byte[] fileBytes, string fileName, string contentType)
+    {
+        using var content = new MultipartFormDataContent();
+
         var fileContent = new ByteArrayContent(fileBytes);
-
-        // Add the byte array content to the multipart form data content
-        content.Add(fileContent, "file", e.File.Name);
-
-        string base64String = Convert.ToBase64String(fileBytes);
-
-        // The preview is always labelled as JPEG, whatever the file type.
-        ImageUrlSetProfile = $"data:image/jpeg;base64,{base64String}";
-
-        // Shows the preview before the upload request finishes.
-        await InvokeAsync(StateHasChanged);
-
-
-
-        // The image is attached to newCategory's current Category_ID; on success the list is
-        // reloaded so the new image appears.
-        var response = await HttpClient.PostAsync($"https://api.storefront.example/api/Attachment/UploadImageCategory/{newCategory.Category_ID}", content);
-
+        if (MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+        {
+            fileContent.Headers.ContentType = mediaType;
+        }
+        content.Add(fileContent, "file", fileName);
+
+        // The image is attached to the given category; on success the list is reloaded so the
+        // new image appears.
+        var response = await HttpClient.PostAsync($"https://api.storefront.example/api/Attachment/UploadImageCategory/{categoryId}", content);
 
         if (response.IsSuccessStatusCode)
         {
             await LoadCategories();
             await InvokeAsync(StateHasChanged);
-        }
-
-
-        var res = await response.Content.ReadAsStringAsync();
-    }
-
+            return;
+        }
+
+        await JSRuntime.InvokeVoidAsync("alert", "بارگذاری تصویر ناموفق بود: " + (int)response.StatusCode);
+    }
 
 }
-
-}
